The NvM generator behaves differently depending on the regional settings of the machine it runs on. The main function period is parsed with the current culture. On a machine that uses a comma as decimal separator, a configured "0.01" is read as a different number, and the task gets a wrong sample time. Matching application interfaces to NvM interface types lower-cases names with the current culture too, so on some cultures upper-case names are not found and ports stay unconnected. Configuration data does not depend on locale, so both steps should give the same result on every machine.

Two steps in the generator turn configuration text into decisions, and both lean on the current culture of the process. The first is the main function mapping. It reads the NvMMainFunctionPeriod parameter and calls double.TryParse(mainFunctionPeriodParameter.ValueString, out mainFunctionPeriod). The second is GetApplicationPort. It decides whether an application interface belongs to an NvM interface type with clientServerIf.Name.ToLower().Contains(nvmInterfaceType.ToString().ToLower()). Both ToLower calls use the current culture as well.

The period parse causes the bigger damage. The plain TryParse overload uses the number styles Float and AllowThousands together with the current culture. Configuration values always write a dot as the decimal point. On a German-style culture, however, the dot is the group separator and the comma is the decimal separator. A value of "0.01" there does not fail to parse. The dot is taken as a thousands separator, and the result is 1. That result is greater than zero, so the main function is mapped and SetTaskSampleTime gets 1 instead of 0.01. Nothing warns about it. On an English-style machine the same project gives 0.01. The generated ECU therefore depends on who ran the plugin.

The name match fails in a smaller way, but the cause is the same. Culture-specific lower-casing maps letters differently in some cultures. Under a Turkish culture, for example, an upper-case 'I' becomes a dotless 'ı'. An application interface named "NVMADMINISTRATION_Block5" then lowers to a string that no longer contains "nvmadministration". The enum name itself has no upper-case I, so it lowers normally, and the test fails only because of the interface name. GetApplicationPort returns null and ConnectPort submits a NoServiceNeedPortsWarningMessage, even though the port exists. The NvMSwc lookup in the same file already uses a culture-independent ignore-case comparison, so the interface match should behave the same way.

For the period, I parse with CultureInfo.InvariantCulture and NumberStyles.Float, and I drop AllowThousands. Dropping it matters. With the invariant culture and AllowThousands, the comma becomes the group separator, so a stray "0,01" would quietly become 1, which is the same bug in mirror form. With plain Float, "0,01" is rejected, and the existing rule applies: the task mapping is skipped. That is the right outcome for a value that is not a valid configuration number. Exponent notation such as "1e-2" is still accepted, because Float allows exponents. A leading sign is also still accepted, and the greater-than-zero test still rejects negative periods and zero.

Before: "0.01" on a German-style culture gives 1, and the sample time becomes 1. After: it gives 0.01 on every machine. Before: "0,01" on that same culture parses to 0.01 and maps the task. After: it is rejected and the mapping is skipped. A caller running such a machine with comma-formatted values would notice this. Those values are not valid configuration numbers in the first place, and I state that in the comment above the condition.

For the interface match, I considered swapping ToLower for ToLowerInvariant on both sides. That would work, but IndexOf with StringComparison.OrdinalIgnoreCase expresses the intent directly and allocates no lowered copies. Both branches of GetApplicationPort, Provided and Required, currently repeat the null check and the lower-casing expression. I move that test into one private helper, InterfaceNameMatches, so the two branches cannot drift apart again. The helper keeps the existing null check on the interface, so an assignment without a client-server interface is still skipped. It adds no check on the name, so a null name behaves as it does today.

The matching rule itself stays a substring test on the enum name, and the first match in collection order still wins. "NvMService_Block5" matches NvMService just as before. "NVMSERVICE_BLOCK5" now matches on any culture. Names that only contained the type name under one particular culture's casing rules did not exist for the invariant-culture machines, so those machines see no difference at all.

The comments need updating together with the code. The comment above the period condition currently says the period "is parsed with the current culture". It has to describe the invariant parse and the rejection of comma-formatted values. The comment in the Provided branch describes the match as lower-casing to "nvmservice", and it needs to describe the ordinal ignore-case test instead. The new calls need System.Globalization, so the using list gains that namespace.

No public signature changes. GenerateNvmComponent keeps its parameters and return values. A null module still gives null, and a missing configuration or missing template key still returns the module unchanged. So the existing calls from the example program and the tests behave exactly as today.

A test should run the period handling under a culture such as de-DE and check that "0.01" yields a sample time of 0.01 and that "0,01" skips the mapping. A second test should run under tr-TR with an application interface named in upper case, for example "NVMADMINISTRATION_Block5". It should check that the admin port of the block gets connected and that no NoServiceNeedPortsWarningMessage is submitted for it.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.AutomationFacade;
@@ -223,11 +224,13 @@
             //// Handle Main Function Mapping
             var mainFunctionPeriodParameter = AutomationHelper.GetParameterValue(nvmModuleConfiguration, "NvmCommon", "NvMMainFunctionPeriod");
             double mainFunctionPeriod;
-            // The period is parsed with the current culture and must be greater than zero; e.g.
-            // "0.01" maps the main function with a sample time of 0.01, while a missing,
-            // unparsable or zero value skips the task mapping.
+            // Configuration values always use a dot as decimal separator, whatever the regional
+            // settings of the machine, so the period is parsed with the invariant culture and
+            // without group separators, and it must be greater than zero; e.g. "0.01" maps the
+            // main function with a sample time of 0.01 on every machine, while "0,01" or a
+            // missing, unparsable or zero value skips the task mapping.
             if (mainFunctionPeriodParameter != null
-                && double.TryParse(mainFunctionPeriodParameter.ValueString, out mainFunctionPeriod)
+                && double.TryParse(mainFunctionPeriodParameter.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out mainFunctionPeriod)
                 && mainFunctionPeriod > 0)
             {
                 // The implementation's parent collection is expected to sit under an internal
@@ -366,10 +369,11 @@
                     foreach (IRoleBasedProvidedPortAssignmentValue portAssignmentValue in blockNeed.ServiceNeed.CallBackPorts.Elements)
                     {
                         var clientServerIf = portAssignmentValue.ReferencedInterface as IClientServerInterfaceValue;
-                        // Matching is a case-insensitive substring test on the enum name, e.g.
-                        // NvMService becomes "nvmservice" and matches an interface named
-                        // "NvMService_Block5"; the first match in collection order wins.
-                        if (clientServerIf != null && clientServerIf.Name.ToLower().Contains(nvmInterfaceType.ToString().ToLower()))
+                        // Matching is an ordinal, case-insensitive substring test on the enum
+                        // name, e.g. NvMService matches interfaces named "NvMService_Block5" or
+                        // "NVMSERVICE_BLOCK5" under any current culture; the first match in
+                        // collection order wins.
+                        if (InterfaceNameMatches(clientServerIf, nvmInterfaceType))
                         {
                             // The application port is taken as the parent of the referenced
                             // interface and cast directly to IPortValue.
@@ -383,7 +387,7 @@
                     foreach (IRoleBasedRequiredPortAssignmentValue portAssignmentValue in blockNeed.ServiceNeed.ServiceCallPorts.Elements)
                     {
                         var clientServerIf = portAssignmentValue.ReferencedInterface as IClientServerInterfaceValue;
-                        if (clientServerIf != null && clientServerIf.Name.ToLower().Contains(nvmInterfaceType.ToString().ToLower()))
+                        if (InterfaceNameMatches(clientServerIf, nvmInterfaceType))
                         {
                             return (IPortValue)clientServerIf.Parent;
                         }
@@ -396,5 +400,24 @@
             // Required.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the name of an interface contains the name of an NvM interface type
+        /// </summary>
+        /// <param name="clientServerIf">clientServerIf</param>
+        /// <param name="nvmInterfaceType">nvmInterfaceType</param>
+        /// <returns>True if the interface name contains the interface type name</returns>
+        private static bool InterfaceNameMatches(IClientServerInterfaceValue clientServerIf, EnumNvInterfaceType nvmInterfaceType)
+        {
+            if (clientServerIf == null)
+            {
+                return false;
+            }
+
+            // An ordinal comparison keeps the test independent of the current culture; culture
+            // specific lower-casing maps letters such as 'I' to characters the enum name does not
+            // contain, so names like "NVMADMINISTRATION_Block5" would be missed.
+            return clientServerIf.Name.IndexOf(nvmInterfaceType.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
